A row of the overdue report holds its dates but cannot say how late the instruction is, so anyone who wants that figure has to work it out from the execution date. Let a row report how many whole calendar days it is overdue as of a date the caller supplies. A row not yet late should give zero, and one without an execution date should be distinguishable from that. Existing fields and labels must stay as they are.

The class describes itself as carrying one overdue instruction row, yet its header also says that no value is computed from another. That leaves the figure the report is named for to whoever consumes the row. The sum is short, but it is easy to get slightly wrong in different ways, particularly around times of day and missing dates, so I want one definition of it sitting next to the data it depends on.

I measure from DEXECUTIONDATE, since an instruction whose execution date has passed is probably what overdue means here; that reading should still be checked against the query that fills the rows. The caller passes the reference date instead of the row reading the clock. A report run for a past date then gives the right figure, and every row of one run is measured against the same day even if the run crosses midnight.

I make this a method, GetDaysOverdue, and not another property in the manner of NQUANTITY. The properties store through SetValue and carry a Display name, and something that loads or shows rows may well walk over them by reflection. A calculated property could turn up there as an extra column or as a field the loader expects to fill. A method avoids that risk, needs no change notification of its own and leaves the stored fields alone. The header sentence about nothing being computed does become false, so I reword it to say that no property is computed and that the days overdue come from a method.

Both dates are cut to their date part before subtracting. Take an execution date of 10 March 2024 16:30 and a reference of 13 March 2024 09:00. At present the row offers only the stored date, and a caller who subtracts the raw values gets 2 days and 16.5 hours, whose Days part is 2. With the new method the answer is 3, which is what a person counting on a calendar would say. For the same row with a reference of 8 March 2024 the difference is minus 2, and the method returns 0, because a negative count of overdue days has no use in this report.

A row with no execution date returns null, not 0, so that unknown does not pass for on time; the nullable int makes the caller deal with that case. The status plays no part, so a row that has already been settled would still be counted if it were loaded. Tests should pin down the 16:30 against 09:00 case, a reference on the execution date itself giving 0 whatever the times, a reference before it giving 0, and a missing execution date giving null.

@@ -1,9 +1,10 @@
 /*
  * Carries one overdue instruction row for a report, covering client, security, dates, market and
  * settlement details, workflow users, status and quantity. Every property stores its value through
- * the inherited SetValue under its own name, and no value is computed from another. Each Display
- * attribute repeats the property name itself, so any label drawn from it is the raw upper-case
- * name rather than a readable caption.
+ * the inherited SetValue under its own name, and no property is computed from another; the days
+ * overdue are worked out on request by GetDaysOverdue and are not stored. Each Display attribute
+ * repeats the property name itself, so any label drawn from it is the raw upper-case name rather
+ * than a readable caption.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -185,5 +186,29 @@
             set { SetValue<double>(ref _NQUANTITY, value, "NQUANTITY"); }
         }
         #endregion Property Declarations
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the whole calendar days from the execution date to the given date. Times of day
+        /// are ignored. This is a method, not a property, so that code walking the properties of
+        /// a row does not meet a field that is never loaded.
+        /// </summary>
+        /// <param name="asOfDate">The date the report is measured against.</param>
+        /// <returns>
+        /// The days overdue, 0 when the execution date has not passed, or null when the row has no
+        /// execution date.
+        /// </returns>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!DEXECUTIONDATE.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOfDate.Date - DEXECUTIONDATE.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        #endregion Methods
     }
 }
